Friends carried over from an earlier choice can sit in the party slots before the friend list has been loaded. While the list is empty, or when it no longer contains them, the cost label leaves them out, so a party over the stage limit can look legal. When the list does arrive, their rows still appear unchosen although they are already in the party. The label should count every friend in the slots, using listed data where there is any, and rows for friends already placed should show as chosen once the list loads, so the page never contradicts itself.

The cost total and the selection marks for friend slots both depend on PickupFriendlyForces, the cached list that feeds the friend rows. The slots themselves do not. In Init, m_FriendlyForceIDs is filled from saved entries that carry their own FriendQuestData, so a slot can hold a friend while the cached list is still empty. From that moment the slots say one thing and the label and the rows say another.

In UpdatePartyFolder the friend loop takes each ID from m_FriendlyForceIDs and looks for it in PickupFriendlyForces. The whole body sits behind a check that the list has at least one element, and then behind a second check that the search found something. If either fails, the friend adds nothing to the total, and nothing signals that the total is incomplete.

Take own units costing 20, one restored friend whose friend_flag is not 1 and whose leader costs 12, and a stage limit of 30. With the cached list empty, the present loop skips the friend and the label reads "20/30", which looks fine. The true total is 32, and the label should read "[ff0000]32[ffffff]/30". If the same friend has friend_flag 1, its cost is 0 and "20/30" is right both before and after; that exemption has to survive.

The selection side has the same root. Init walks the friend slots and calls Select on SelectionFriendlyForces only when the ID is found in PickupFriendlyForces. With an empty list the inner loop never runs, so a friend with ID 7 in slot 0 is left unmarked. When the list is filled later, UpdateFriendList sorts it, stores it and refreshes the view, but never looks at the slots again. The row for ID 7 therefore still draws as unchosen.

That is more than cosmetic. The handler for tapping a friend row probably decides between removing and placing by asking the selection set, so an unmarked friend would be treated as new and could take a second slot. I infer that from how the set is used, and it should be confirmed by tapping such a row.

For the cost, the natural source is _WorkFriendSelectData. Each entry has the FriendQuest itself, including friend_flag and leader_unit, which is all the calculation needs. Init drops entries whose IconIndex does not fit before anything is costed, and the class keeps this list in step with the slots as friends come and go. Looping over it means a friend in a slot always has data behind it, whatever the cached list contains.

I do not want to throw the cached list away, though. Today a listed friend is costed from its listed record, which may be newer than the one saved with the choice: a level may have changed, or friend_flag may have. So the loop asks for the listed record first and uses the saved one only when there is none. For a listed friend the number comes out as it does now; only the friends that used to be skipped gain a cost.

One alternative is to request the friend list as soon as the page opens and wait for it. That would put a network round trip in front of a screen that can already draw its slots, and it would still miss a friend that the new list no longer contains. Another is to mark every slot ID as selected in Init without checking the list. That is shorter, but the present code deliberately limits marks to listed friends, and I cannot be sure that loading a list leaves earlier marks alone. Keeping the rule and applying it again after loading is safer.

So the marking loop becomes its own method, SelectListedFriends, which Init calls at the same point as before. UpdateFriendList calls it too, right after the sorted list is stored and before ContentUpdate, so the rows redraw with the right state. It skips empty slots and friends that are not listed, and it checks IsSelected first, because a refreshed list can contain friends that are already marked and I do not want to rely on Select tolerating repeats. The small search shared by the cost loop and this method lives in FindFriendlyForce, which returns null when nothing matches.

UpdateFriendList also has to recompute the cost. Once a list arrives, a listed record may replace the saved one in the calculation, and the label should follow. With the example above, suppose the new record gives a leader cost of 14: the label moves from 32 to 34 as soon as the list is stored, without waiting for the next tap. If the list comes back empty, UpdateFriendList does nothing, and the label is already right from the saved data.

UpdateFriendList is public, so something outside this class may call it before the page has ever been set up. At that point m_FriendlyForceIDs is null, and so is m_UnitIDs, which the cost loop reads. Today such a call would sort the list without trouble, so I guard the new step on m_FriendlyForceIDs being set. Init creates both arrays one after the other, so checking one is enough, and the early call keeps doing what it does now.

A friend in a slot but missing from a non-empty list is the remaining case. It has no row, so there is nothing to mark, and SelectListedFriends leaves it alone. Its cost is now counted from the saved entry, where the present code adds zero. I think that is right: the saved FriendQuestData is also what the map selection content converts with FriendQuestToFriend, so the friend really does go forward with the party.

Two descriptions need to follow the behaviour. The summary on UpdatePartyFolder says it adds the friends found in PickupFriendlyForces, which stops being the whole story, and the one on UpdateFriendList should mention the marks and the label. FriendQuestToFriend and the label format are left as they are, and the ID comparison moves to long so the cast in the old loop is no longer needed.

A test should pin down four things. With an empty cached list and one saved friend costing 12 beside own units costing 20, the label reads "[ff0000]32[ffffff]/30" for a limit of 30, and "20/30" when friend_flag is 1. After UpdateFriendList runs with that friend listed, its ID is selected, and running it again leaves the ID selected so that a single Unselect clears it. A listed record with a different cost wins over the saved one. And calling UpdateFriendList before the first Init still sorts the list without throwing.

@@ -319,8 +319,8 @@
 
     /// <summary>
     /// Adds up the cost of the filled own slots, skipping IDs that Player.SearchUnit does not find,
-    /// plus the friends found in PickupFriendlyForces. It then shows the total against the stage
-    /// cost limit.
+    /// plus every friend in _WorkFriendSelectData, whether or not the friend list is cached. It
+    /// then shows the total against the stage cost limit.
     /// </summary>
     private void UpdatePartyFolder()
     {
@@ -337,44 +337,28 @@
             }
         }
 
-        foreach ( long forceID in m_FriendlyForceIDs )
-        {
-            // FriendQuest.id is compared as an int, so each stored long is cast back.
-            int id = (int)forceID;
-
-            // With no cached friendly forces, friend slots add nothing to the cost.
-            if( MenuGameData.GetInstance().PickupFriendlyForces.Count > 0 )
-            {
-                FriendQuest friendQuest = null;
-                foreach( FriendQuest fq in MenuGameData.GetInstance().PickupFriendlyForces )
+        foreach ( MenuGameData.QuestFriendSelect friendSelect in _WorkFriendSelectData )
+        {
+            // The listed record is preferred because it may be newer; a friend that is not listed
+            // is costed from the data saved with the choice.
+            FriendQuest friendQuest = FindFriendlyForce( friendSelect.FriendQuestData.id ) ?? friendSelect.FriendQuestData;
+            FriendUnit friend = friendQuest.leader_unit;
+            List<int> clothIDs = new List<int>();
+            List<int> clothLvs = new List<int>();
+            if( friend.cloths != null )
+            {
+                foreach( FriendCloth cloth in friend.cloths )
                 {
-                    if( fq.id == id )
-                    {
-                        friendQuest = fq;
-                        break;
-                    }
+                    clothIDs.Add( cloth.mst_id );
+                    clothLvs.Add( cloth.level );
                 }
-                if( friendQuest != null )
-                {
-                    FriendUnit friend = friendQuest.leader_unit;
-                    List<int> clothIDs = new List<int>();
-                    List<int> clothLvs = new List<int>();
-                    if( friend.cloths != null )
-                    {
-                        foreach( FriendCloth cloth in friend.cloths )
-                        {
-                            clothIDs.Add( cloth.mst_id );
-                            clothLvs.Add( cloth.level );
-                        }
-                    }
-                    int weaponID = friend.weapon == null ? 0 : friend.weapon.mst_id;
-                    int weaponLv = friend.weapon == null ? 0 : friend.weapon.level;
-                    // A friend with friend_flag 1 adds nothing to the cost. Other friends are
-                    // costed from the leader unit with its weapon and cloths, where a missing
-                    // weapon counts as id 0, level 0.
-                    cost += friendQuest.friend_flag == 1 ? 0 : UnitManager.GetCost( friend.mst_id, weaponID, weaponLv, clothIDs, clothLvs );
-                }
-            }
+            }
+            int weaponID = friend.weapon == null ? 0 : friend.weapon.mst_id;
+            int weaponLv = friend.weapon == null ? 0 : friend.weapon.level;
+            // A friend with friend_flag 1 adds nothing to the cost. Other friends are costed from
+            // the leader unit with its weapon and cloths, where a missing weapon counts as id 0,
+            // level 0.
+            cost += friendQuest.friend_flag == 1 ? 0 : UnitManager.GetCost( friend.mst_id, weaponID, weaponLv, clothIDs, clothLvs );
         }
 
 		// Over the limit, the total is wrapped in label colour tags, red and then white. For
@@ -392,7 +376,8 @@
     /// <summary>
     /// Runs only when friendly forces are cached. It reads the PartySelect sort settings from
     /// GameOption into the sort fields and re-sorts PickupFriendlyForces through
-    /// UnitListOrderManager. The sorted list is stored back and the friend view is refreshed.
+    /// UnitListOrderManager. The sorted list is stored back, friends already in the slots are
+    /// marked as selected, and the cost label and the friend view are refreshed.
     /// </summary>
     public void UpdateFriendList()
     {
@@ -413,6 +398,14 @@
             }
 
             MenuGameData.GetInstance().InitPickupFriendlyForces( friendQuests );
+
+            // The slots may have been restored before this list was cached. They do not exist yet
+            // if this is called before the first Init.
+            if( m_FriendlyForceIDs != null )
+            {
+                SelectListedFriends();
+                UpdatePartyFolder();
+            }
 
             m_FriendsCameraListView.ResetScrollArea( MenuGameData.GetInstance().PickupFriendlyForces.Count );
             m_FriendsCameraListView.ContentUpdate();
@@ -623,20 +616,8 @@
 		            m_FriendlyForceIDs[index_tmp] = forceIDs_tmp[count].FriendQuestData.id;
 				}
             }
-            // Only friends that are present in the cached PickupFriendlyForces are marked as
-            // selected.
-            for (int count = 0; count < m_FriendlyForceIDs.Length; count++)
-            {
-		        foreach (FriendQuest friendlyForce in MenuGameData.GetInstance().PickupFriendlyForces)
-		        {
-		            if (m_FriendlyForceIDs[count] == friendlyForce.id)
-		            {
-		            	Debug.Log("FroceID:FriendID="+m_FriendlyForceIDs[count] + " |index=" + count);
-		                MenuGameData.GetInstance().SelectionFriendlyForces.Select(m_FriendlyForceIDs[count]);
-		                break;
-		            }
-		        }
-            }
+            // Friends that are not cached yet are marked by UpdateFriendList once the list is in.
+            SelectListedFriends();
 
         //unit
         for (int count = 0; count < m_UnitIDs.Length; count++)
@@ -705,6 +686,41 @@
             }
         }
 		UpdatePartyFolder();
+    }
+
+    /// <summary>
+    /// Returns the cached friendly force with this id, or null when it is not listed.
+    /// </summary>
+    private FriendQuest FindFriendlyForce( long id )
+    {
+        foreach( FriendQuest friendlyForce in MenuGameData.GetInstance().PickupFriendlyForces )
+        {
+            if( friendlyForce.id == id )
+            {
+                return friendlyForce;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Marks the friends in the slots as selected, as far as they are in PickupFriendlyForces.
+    /// </summary>
+    private void SelectListedFriends()
+    {
+        for( int count = 0; count < m_FriendlyForceIDs.Length; count++ )
+        {
+            long forceID = m_FriendlyForceIDs[count];
+            if( forceID == 0 || FindFriendlyForce( forceID ) == null )
+            {
+                continue;
+            }
+            if( !MenuGameData.GetInstance().SelectionFriendlyForces.IsSelected( forceID ) )
+            {
+                Debug.Log("FroceID:FriendID=" + forceID + " |index=" + count);
+                MenuGameData.GetInstance().SelectionFriendlyForces.Select( forceID );
+            }
+        }
     }
 
     /// <summary>
